When combat finishes while a slot is still bringing a fighter in, the slot carries on as if nothing had happened. A replacement whose predecessor is still fading out is put into the slot after the combat is over, the loaded notification goes out for it, and the slot is no longer free for the next combat. Finishing combat should call off an unfinished entry or swap at once: no fighter appears afterwards, the slot ends up empty, hidden and free, and whoever waits for the load can learn that it will not complete. Finished loads behave as today.

The trouble sits between CombatFinished and the load that LoadFighter starts. CombatFinished does one thing: it calls fighterUI.UnloadFighter(). It never looks at isLoadingFighter, and it does nothing about a coroutine that is part way through its fades. The load therefore outlives the combat it belongs to.

The swap shows it most clearly. SubstituteFighter first waits for fader.Hide() and only then calls fighterUI.LoadFighter(fighter). Any CombatFinished that arrives during that wait unloads whatever the UI holds at that moment, which is the outgoing fighter or nothing. The incoming fighter is not there yet, so the unload cannot reach it.

Take fighter A on the way out and fighter B on the way in, with combat ending halfway through the fade. Under the present lines isLoadingFighter is true, A is unloaded, the fade completes, B is loaded, and the routine goes on to fade B in and raise FighterLoaded. The flag then becomes false, but IsFree also needs fighterUI.IsFree, which is probably false because B now sits in the UI. The combat is over and the slot is occupied.

That matters to the next combat. CombatParticipantsContainer picks slots for enemies and allies by asking each placement for IsFree, so a leftover B costs a slot that ought to be available. An entry into an empty slot is a milder version: the unload may well catch the fighter, but the fade would still run on and FighterLoaded would still announce a fighter that is gone.

I want CombatFinished to stop the load outright. The softer option is to set a marker and let the routine test it after each wait. That keeps the slot busy until the fade runs out, and a new combat that starts quickly could ask for the slot while the old routine still drives the same fader. Stopping at once leaves nothing to overlap.

For the stop itself I use StopAllCoroutines. The fade is started with StartCoroutine on this component, as a coroutine separate from the one that waits for it, so stopping only the outer routine would leave the fade running. Keeping two handles would work too, but everything this component starts belongs to the load, so the broad call is accurate and shorter. One thing has to be checked: if PlainFader starts coroutines of its own inside Hide or Show, those are outside its reach.

Stopping a fade midway leaves the fader at some partial value, so CancelLoad also calls fader.InstantHide() and deactivates the UI object. I choose deactivation because that is how a slot that has never been used should look, and the next LoadFighter can then treat the arrival as a fresh entry and not as a swap against an empty, invisible UI. The unload comes before the deactivation, so UnloadFighter still runs on an active object as it does today.

A boolean is not quite enough to decide when cancelling is right. OnFighterLoadFinished raises FighterLoaded while the flag is still true, deliberately, so listeners see IsFree as false. If a listener ends the combat from inside that event, the flag says a load is in progress although every fade is done. Cancelling there would hide a fighter that has just been announced and report the same load as both completed and called off.

So I replace the flag with a small LoadStage of Idle, Running and Announcing. LoadFighter sets Running, OnFighterLoadFinished moves to Announcing before the event and to Idle after it, and CombatFinished cancels only in Running. IsFree becomes loadStage == LoadStage.Idle && fighterUI.IsFree, which gives callers the same answer as before during the load and during the event. In Idle and Announcing, CombatFinished still makes exactly the one UnloadFighter call it makes now.

With the new lines, the A and B example goes differently. CombatFinished finds Running, CancelLoad stops the fade, unloads the UI, hides it and sets Idle. B never reaches fighterUI.LoadFighter. The first half of IsFree is true immediately, and the second half follows from the unload, provided FighterUI reports itself free once emptied, which its name and use strongly suggest.

There is one consequence for listeners. Today every load that runs to its end raises FighterLoaded, even after combat is over. A cancelled load no longer does, and code that counts arrivals could wait forever. I add a FighterLoadCancelled event for that case instead of raising FighterLoaded falsely. It fires last, after the stage is back to Idle, so a listener may ask for the slot again straight away without the stop hitting the new load. Whether any present listener depends on FighterLoaded arriving after the end of combat still has to be checked.

I leave the position tracker alone. LoadFighter registers the character before the fades begin, and a cancelled load keeps that registration, just as a load that ends after combat does now. Clearing tracked characters between combats is probably the job of whoever owns the shared tracker, and a slot that removes entries by itself could interfere with that. The order of setting the stage and registering the character also stays as it is.

A play mode test should start a swap, call CombatFinished before the hide completes, wait longer than both fades, and assert that the incoming fighter is never loaded, that FighterLoaded stays silent, that FighterLoadCancelled fires once and that IsFree is true. A second test should cancel a first entry and then load again, expecting a single FighterLoaded. A third should call CombatFinished from a FighterLoaded handler and assert that no cancellation is raised, and a fourth should call it on an idle slot and see only the unload.

@@ -2,8 +2,10 @@
  * Runs one slot where fighters appear in combat. Init creates a hidden FighterUI child and hands
  * it to the IFighterContainer. LoadFighter records the slot's position number in the shared
  * FighterPositionTracker. It then fades a new fighter in, or, if the UI is already showing, fades
- * out, swaps the fighter and fades back in. While either coroutine runs the slot is not free, and
- * FighterLoaded fires once the fade finishes.
+ * out, swaps the fighter and fades back in. While either coroutine runs the slot is not free.
+ * Every load ends in one of two ways: FighterLoaded fires once the coroutine is through, or, if
+ * combat finishes first, the load is called off, the slot is emptied and hidden, and
+ * FighterLoadCancelled fires instead.
  */
 using Vellezo.Cent.Common.UI.Fading;
 using Vellezo.Cent.Combat.Fighters;
@@ -17,6 +19,16 @@
     [RequireComponent(typeof(IFighterContainer))]
     public class FighterPlacement : MonoBehaviour, IFinishCombatListener
     {
+        private enum LoadStage
+        {
+            /// <summary>No load under way, the slot is free whenever FighterUI is.</summary>
+            Idle,
+            /// <summary>The entry or swap coroutine is running and can still be called off.</summary>
+            Running,
+            /// <summary>The coroutine is through and FighterLoaded is being raised.</summary>
+            Announcing
+        }
+
         [SerializeField, Tooltip("Fader to animate a new fighter entry in combat")] private PlainFader fader = null;
         [SerializeField, Tooltip("This number indicates the order in which to show the fighter occupying this placement in a list, so that it can be easily recognized")] private int positionNumber = 0;
 
@@ -25,18 +37,24 @@
 
         public event EventHandler FighterLoaded;
 
+        /// <summary>
+        /// Raised instead of FighterLoaded when combat finishes before the fighter is fully in. The
+        /// slot is already emptied and hidden by then, so listeners may load into it again.
+        /// </summary>
+        public event EventHandler FighterLoadCancelled;
+
         private FighterUI fighterUI = null;
         private IFighterContainer fighterContainer = null;
 
         private FighterPositionTracker positionTracker = null;
 
         /// <summary>
-        /// True from LoadFighter until the entry or swap coroutine ends. This keeps IsFree false
-        /// during the fades, even though FighterUI already holds the fighter.
+        /// Leaves Idle in LoadFighter and returns to it when the load ends or is called off. This
+        /// keeps IsFree false during the fades, whether or not FighterUI already holds the fighter.
         /// </summary>
-        private bool isLoadingFighter = false;
+        private LoadStage loadStage = LoadStage.Idle;
 
-        public bool IsFree => !isLoadingFighter && fighterUI.IsFree;
+        public bool IsFree => loadStage == LoadStage.Idle && fighterUI.IsFree;
 
         /// <summary>
         /// Must run before any other method, since fighterUI and positionTracker start as null. The
@@ -57,9 +75,13 @@
             fighterUI.RegisterPerformanceTracker(performance, positionTracker);
         }
 
+        /// <summary>
+        /// Starts bringing the fighter in. FighterLoaded follows when it is done, or
+        /// FighterLoadCancelled if combat finishes before that.
+        /// </summary>
         public void LoadFighter(IFighter fighter)
         {
-            isLoadingFighter = true;
+            loadStage = LoadStage.Running;
             // Dictionary.Add throws if this character is already tracked.
             positionTracker.AddFighterCharacter(fighter.Character, positionNumber);
 
@@ -75,13 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot. A load that is still running is called off, so that its fighter does
+        /// not turn up after the combat is over.
+        /// </summary>
         public void CombatFinished()
         {
-            fighterUI.UnloadFighter();
+            if (loadStage == LoadStage.Running)
+            {
+                CancelLoad();
+            }
+            else
+            {
+                fighterUI.UnloadFighter();
+            }
         }
 
         private IEnumerator SubstituteFighter(IFighter fighter)
         {
+            // If combat finishes during this fade, CancelLoad stops the swap here and the new
+            // fighter never reaches the UI.
             yield return StartCoroutine(fader.Hide());
 
             fighterUI.LoadFighter(fighter);
@@ -108,9 +143,28 @@
 
         private void OnFighterLoadFinished()
         {
-            // Raised before the flag clears, so listeners still see IsFree as false.
+            // No longer Running, so a listener that ends the combat cannot cancel a finished load.
+            loadStage = LoadStage.Announcing;
+            // Raised before the stage returns to Idle, so listeners still see IsFree as false.
             FighterLoaded?.Invoke(this, null);
-            isLoadingFighter = false;
+            loadStage = LoadStage.Idle;
+        }
+
+        private void CancelLoad()
+        {
+            // The fades are started on this component as well, so they stop together with the load.
+            StopAllCoroutines();
+
+            fighterUI.UnloadFighter();
+
+            // The fade may have stopped halfway. Hide the slot completely and deactivate the UI, as
+            // Init does, so that the next fighter makes a normal entry.
+            fader.InstantHide();
+            fighterUI.gameObject.SetActive(false);
+
+            // Raised last, so a listener can load a new fighter right away.
+            loadStage = LoadStage.Idle;
+            FighterLoadCancelled?.Invoke(this, null);
         }
 
         private void OnValidate()
